Every category keeps the same loudness whatever else is sounding, so a DOCCHIMP line has to compete with the music at full strength. The only control today is the player's bucket volumes, which are saved settings and cannot dip for a moment. We want scene authors to be able to set up, in the inspector, that chosen categories get quieter while a cue of another category is playing, and fade back once it ends. The dip should not happen when the player cannot hear the triggering category. Scenes that configure nothing must sound exactly as they do now.

GetCueVolume starts from 1.0 and multiplies in each bucket whose mask has the cue category's bit set. Nothing else enters the result, so a MUSIC cue gets master times music and that is all. The number depends on the player's settings and never on what else is sounding. That is the gap: speech in the DOCCHIMP category and the music under it are mixed at fixed levels for as long as both run.

Moving the music bucket down and up around a line would be the cheap way out, but it is the wrong lever. The bucket values are what the options panel shows on its sliders and what gets saved, so a temporary dip written there could end up stored as the player's choice. The dip has to be a separate factor that sits on top of the buckets and is never persisted.

The information about who is playing already exists. CueTimes holds, per category, the end times of cues in ascending order, with infinity for looping ones. Because the order is ascending, the last entry outlives all the others, so one comparison of that entry with Time.time tells whether anything in the category is still running. Expired entries that have not been pruned yet do not disturb this, since an expired last entry means everything before it is expired too.

I therefore want a small list of rules on the manager, each naming a trigger category, the categories it turns down, the share of volume they keep, and a fade time in each direction. A single hard-wired pair of speech over music would cover the obvious case, but apart from the volume masks, which single out MUSIC, the categories are generic everywhere else in this class, and a list costs little more. An empty list is the default, which also gives existing scenes their off state without using NONE as a marker; NONE is a real category that cues use by default, so it would be a poor sentinel.

Each rule carries a current level between 0 and 1. Update picks a target, either the rule's ducked share or 1, and moves the level towards it. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so comparing the two floats for equality is a safe way to tell that a fade is done. After that the rule costs only the check for its trigger each frame, and no volume message is sent.

The fade times are expressed for the whole range from 1 to 0 rather than for the actual distance. That keeps the step at deltaTime divided by the fade time, and it stays meaningful if someone alters the ducked share halfway through a fade. Dividing the real distance by the time instead would give a step of zero when the share is set to 1, and a level that had already dropped would never come back. A fade time of zero or less switches at once, which avoids the division.

Take master 1.0, music 0.8 and effects 1.0, with a DOCCHIMP cue of three seconds starting at time 10. At present GetCueVolume gives 0.8 for a MUSIC cue before, during and after the line. With a rule that keeps 0.4, a down time of 0.5 and an up time of 1.0, a tenth of a second of fading takes the level to 0.8 and the music to 0.64. After about 0.3 seconds the level rests at 0.4 and the music at 0.32. The end time is 13, and from there the level climbs back to 1 in about 0.6 seconds, returning the music to 0.8.

A second example is the same line with the player's effects volume at 0. DOCCHIMP falls under the effects mask, so the line is silent, and dipping the music for it would sound like a fault. The trigger therefore counts only if its own bucket volume is above zero. This is why the bucket product has to be available for a bare category and not only for a cue: GetCueVolume keeps its signature and becomes that product times the ducking level.

The audibility check deliberately uses the bucket product and not the fully ducked volume. Two rules may point at each other, or one rule may silence another's trigger. If the check looked at ducked volumes, one rule's level would switch the other on and off and the pair could oscillate. With bucket volumes alone, each rule depends only on what is playing and on the player's settings.

Several rules can hit the same category. The buckets multiply, but I do not want that for ducking: two rules at 0.5 would push the music to 0.25 merely because two kinds of trigger overlap. The lowest level wins instead, so the deepest single setting is also the deepest result. A rule also ignores its own trigger if that category appears in its list, because a line that turns itself down defeats the purpose.

Changing the level is not enough for sounds already in progress. VolumesChanged is the existing message for that, and both AudioCue and AudioCueLooping take their source volume from GetCueVolume. Update broadcasts it in any frame where a rule is fading, with DontRequireReceiver so that a manager without listeners does not log an error every frame. The broadcast reaches the manager's object and its children. The music manager is fetched from an object named AudioManager, so it probably hears it, but how it applies the volume during its own track switches still has to be checked. One-shot cues elsewhere take the ducked volume when they start.

Timing follows Time.time and Time.deltaTime, the clock the end times are compared against. If the game's time scale is zero, the line's end time and the fade both stand still together, which is at least consistent. A one-shot trigger that is cut off early keeps its end time, so the dip lasts until the line would have finished. A looping trigger has an infinite end time and holds the dip until RemoveLoopingCue takes that entry away, which is the behaviour I would expect.

Two details concern setup. The level is not serialized, and I would rather not depend on field initialisers running for array elements that Unity builds itself, so Awake sets every level to 1 explicitly. The enum's MAX can be chosen in the inspector although it has no list of times; looking the trigger up with TryGetValue makes such a rule inert instead of throwing in every frame. The comments that describe a cue's volume as bucket products alone also have to mention ducking.

Tests should first pin that with no rules GetCueVolume returns the plain bucket product, since multiplying by 1.0 leaves it unchanged. Then, with one rule and zero fade times, a recorded trigger cue should lower MUSIC after the next Update and leave an unlisted category alone, and the volume should return once the end time is reached. Further cases worth having are a trigger with its effects volume at zero, two rules of different depth on one category, a rule that lists its own trigger, and a looping trigger before and after its removal.

@@ -3,7 +3,9 @@
  * volumes saved in PlayerPrefs, and clips loaded from an asset bundle. Cues ask CanPlayCue before
  * playing and report with OnPlayCue, which keeps an ascending list of end times per category;
  * expired times are pruned only when a category reaches its limit. A cue's volume is the product
- * of every bucket whose mask covers its category. Static methods all go through instance, so the
+ * of every bucket whose mask covers its category, times the level that ducking rules currently
+ * hold the category at; Update fades those levels while a rule's trigger category is playing and
+ * back again afterwards. Static methods all go through instance, so the
  * first manager's Awake must run before any cue calls in; later copies destroy themselves.
  */
 using UnityEngine;
@@ -29,6 +31,51 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Turns the Ducked categories down while a cue of the Trigger category is playing.
+	/// </summary>
+	[System.Serializable]
+	public class DuckingRule
+	{
+		public AudioCueCategories Trigger = AudioCueCategories.NONE;
+		/// <summary>
+		/// Categories to turn down; the trigger itself is skipped if it is listed here.
+		/// </summary>
+		public AudioCueCategories[] Ducked = new AudioCueCategories[0];
+		/// <summary>
+		/// Share of their normal volume the ducked categories keep, from 0 to 1.
+		/// </summary>
+		public float DuckedVolume = 0.4f;
+		/// <summary>
+		/// Seconds a fade over the whole range from 1 down to 0 would take; zero or less switches
+		/// at once.
+		/// </summary>
+		public float FadeDownTime = 0.5f;
+		/// <summary>
+		/// Like FadeDownTime, for the way back up.
+		/// </summary>
+		public float FadeUpTime = 1.0f;
+
+		/// <summary>
+		/// Current volume multiplier, moved by the manager's Update.
+		/// </summary>
+		[System.NonSerialized]
+		public float Level = 1.0f;
+
+		public bool Affects(AudioCueCategories cat)
+		{
+			if (cat == Trigger)
+				return false;
+
+			foreach (AudioCueCategories ducked in Ducked)
+			{
+				if (ducked == cat)
+					return true;
+			}
+			return false;
+		}
+	}
+
 	static AudioManager instance;
 
 	/// <summary>
@@ -36,6 +83,10 @@
 	/// infinity.
 	/// </summary>
 	Dictionary <AudioCueCategories, List<float>> CueTimes;
+	/// <summary>
+	/// Which categories get quieter while another one plays; empty means no ducking.
+	/// </summary>
+	public DuckingRule[] DuckingRules = new DuckingRule[0];
 	/// <summary>
 	/// Indexed by category; a negative limit means unlimited and zero means the category never
 	/// plays.
@@ -51,7 +102,8 @@
 
 	/// <summary>
 	/// Bit n is set for each category n a bucket affects: master covers all, effects all but MUSIC,
-	/// music only MUSIC, UI none. A MUSIC cue therefore gets master times music.
+	/// music only MUSIC, UI none. A MUSIC cue therefore gets master times music, before any
+	/// ducking.
 	/// </summary>
 	readonly int[] VolumeCueTypes = {
 		-1, 	// Master level - bitmask int with all bits on (2's complement)
@@ -89,6 +141,10 @@
 
 		LoadVolumes();
 
+		// Nothing is playing yet, so every ducking rule starts at full volume.
+		foreach (DuckingRule rule in DuckingRules)
+			rule.Level = 1.0f;
+
 		int x=0;
 		CueTimes = new Dictionary<AudioCueCategories, List<float>>();
 		for (AudioCueCategories c = AudioCueCategories.NONE; c != AudioCueCategories.MAX; ++c)
@@ -128,10 +184,33 @@
 	
 	public static float GetCueVolume(AudioCue cue)
 	{
+		return GetBucketVolume(cue.Category) * GetDuckLevel(cue.Category);
+	}
+
+	/// <summary>
+	/// The lowest level among the ducking rules that affect the category, or 1 if none does.
+	/// Levels are not multiplied, so overlapping rules never go deeper than the deepest one.
+	/// </summary>
+	static float GetDuckLevel(AudioCueCategories cat)
+	{
+		float level = 1.0f;
+		foreach (DuckingRule rule in instance.DuckingRules)
+		{
+			if (rule.Affects(cat))
+				level = Mathf.Min(level, rule.Level);
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// The product of every bucket that covers the category, without ducking.
+	/// </summary>
+	static float GetBucketVolume(AudioCueCategories cat)
+	{
 		float retval = 1.0f;
 		
 		// A category's value is its bit position, so MUSIC (3) tests mask 8.
-		int catBitMask = (1 << (int)cue.Category);
+		int catBitMask = (1 << (int)cat);
 		for (int i = 0; i < (int)VolumeBuckets.MAX; i++)
 		{
 			if ((instance.VolumeCueTypes[i] & catBitMask) != 0)
@@ -167,6 +246,43 @@
 			catTimes.RemoveAt(catTimes.Count - 1);
 	}
 	
+	/// <summary>
+	/// True while a cue of the category is counted as playing and the player's volumes let it be
+	/// heard. Ducking is left out, so rules cannot switch each other on and off.
+	/// </summary>
+	bool IsCategoryAudible(AudioCueCategories cat)
+	{
+		List<float> catTimes;
+		if (!CueTimes.TryGetValue(cat, out catTimes) || catTimes.Count == 0)
+			return false;
+
+		// The list is ascending, so the last entry outlives all others, expired ones included.
+		return catTimes[catTimes.Count - 1] > Time.time && GetBucketVolume(cat) > 0;
+	}
+
+	void Update()
+	{
+		bool bChanged = false;
+		foreach (DuckingRule rule in DuckingRules)
+		{
+			float target = IsCategoryAudible(rule.Trigger) ? Mathf.Clamp01(rule.DuckedVolume) : 1.0f;
+			// MoveTowards ends exactly on the target, so a finished fade compares equal.
+			if (rule.Level == target)
+				continue;
+
+			float fadeTime = (target < rule.Level) ? rule.FadeDownTime : rule.FadeUpTime;
+			if (fadeTime > 0)
+				rule.Level = Mathf.MoveTowards(rule.Level, target, Time.deltaTime / fadeTime);
+			else
+				rule.Level = target;
+			bChanged = true;
+		}
+
+		// Lets cues on this object and its children follow the fade while they play.
+		if (bChanged)
+			BroadcastMessage("VolumesChanged", SendMessageOptions.DontRequireReceiver);
+	}
+
 	public static GameObject CreateProxy(Vector3 pos)
 	{
 		GameObject newAudioProxy = (GameObject)GameObject.Instantiate(instance.DefaultProxyPrefab, pos, Quaternion.identity);
